The main menu can only show one skin-unlock pop-up at a time. When several skins unlock at once, each new pop-up overwrites the previous one's sprite and title and restarts its slide-in. The player only ever sees the last skin and never learns about the others.

Unlocks that arrive while a pop-up is open should wait their turn. Each one should slide in after the previous one is closed, in the order they were unlocked. A skin already on screen or already waiting should not be shown twice.

Today `SkinPopUp(ballId)` does everything at once. It calls `references.popNewBall.Create()` and loads the sprite into `imgNewBall`. If there is an achievement, it copies its description into both title texts. Then it snaps the node to y 1920 and starts a 0.5 second `Move` down to 0 with `Ease.OutBack`. Nothing records that a pop-up is already on screen, so a second call in quick succession just repaints the same node and starts another tween from the top.

That is likely to happen in practice. UIManager holds the menu and calls `menu.SkinPopUp(id)`. `CustomShow` calls `UIManager.instance.ShowAllMissingSkins()` every time the menu opens, and judging by the name, that probably reports every skin the player has earned but not yet been told about. Three unlocks from one run would then produce three back-to-back calls.

Suppose the three calls are for skins "a", "b" and "c". Under the present lines, the node is created three times and ends up with c's sprite. The title is c's achievement description, or whatever text was left from before if c has no achievement. Three tweens from 1920 to 0 overlap. The player sees only c, and a and b are silently lost.

I want a small queue owned by the menu itself. The menu is the only place that knows whether its pop-up is up. It already has `OnPopUpClose` as the natural point to move on. UIManager could hold the queue instead, but it would then need to know when the menu's pop-up closes, and that knowledge sits here. Keeping it in the menu also leaves the caller's one-line `menu.SkinPopUp(id)` working unchanged.

The current body of `SkinPopUp` moves into a private `ShowSkinPopUp` that does the actual showing and marks the pop-up as shown. `SkinPopUp` becomes the public entry point. If a pop-up is on screen, or the next one is already scheduled, it enqueues the id and returns. Otherwise it shows the skin straight away, exactly as today. The doc comment about the sprite, the title and the 1920-to-0 slide moves with the body, because it still describes that code word for word. `SkinPopUp` gets a new comment describing the queueing.

State is four fields. `Queue<string> pendingSkinPopUps` holds the waiting ids in unlock order. `skinPopUpShown` plus `shownSkinId` describe what is currently on screen. `nextSkinPopUpScheduled` covers the gap between closing one pop-up and sliding in the next. That gap matters. Without the flag, a `SkinPopUp` call arriving during the 0.5 second slide-out would find nothing shown and display immediately. The delayed show would then land on top of it, recreating the overwrite problem. With the flag, such a call simply joins the queue. `Queue<T>` needs `System.Collections.Generic`, so the import is part of the work.

For duplicates, the id is not enqueued if it equals `shownSkinId` or is already in the queue. If the menu opens twice while a pop-up is still up, `ShowAllMissingSkins` may well report the same skins again, and the player should not close the same skin twice. `shownSkinId` is cleared on close, so a skin that was already dismissed is not blocked forever.

`OnPopUpClose` still starts the same 0.5 second `Move` to y 1920 with `Ease.OutBack`, unconditionally, so closing behaves as before. After that, it returns early if no pop-up was marked as shown. That guard means a double tap on the close button during the slide-out cannot dequeue two skins. Otherwise it clears the shown state. If the queue is empty it stops there, which is today's behaviour for a single unlock.

If something is waiting, it sets `nextSkinPopUpScheduled` and uses the same `this.Sequence(this.Delay(...), this.Finish(delegate { ... }))` pattern that `CustomShow` already uses. The delay is 0.5 seconds, matching the slide-out duration, so the next pop-up only starts once the old one has left. Inside the finish delegate, it clears the flag and returns if a pop-up is somehow already shown or the queue has emptied. Otherwise it dequeues and calls `ShowSkinPopUp`, which snaps to 1920 and eases in as usual.

With the same a, b, c example under the new lines, a is shown immediately and b and c wait. Closing a slides it up, and 0.5 seconds later b slides in with its own sprite and title. Closing b brings c the same way. Closing c slides it up and nothing follows. A repeated `SkinPopUp("a")` while a is on screen does nothing. A single unlock behaves exactly as it does today: immediate show, and a close that leaves the node at 1920.

One risk is the menu hiding during the 0.5 second gap. Whether the screen's sequence keeps running while hidden still has to be checked. If it does, the next pop-up appears when the delay ends, which is harmless. If it is killed, `nextSkinPopUpScheduled` would stay set and later unlocks would only queue. I expect sequences on a screen to run to completion, since `CustomShow` relies on one to reveal the buttons. This is worth confirming on a device.

I also leave a short comment next to the `ShowAllMissingSkins()` call in `CustomShow`. Any pop-ups it raises now line up instead of replacing each other, which is the main reason the queue exists. The class header comment gains one sentence about the queue so it no longer implies a single pop-up at a time. `SkinPopUp` stays public and virtual with the same signature, and `OnPopUpClose` keeps its signature too, so any UI binding to it is unaffected.

A test should fire three `SkinPopUp` calls and check that the visible sprite is the first skin's. It should then close once and advance 0.5 seconds, and check the second skin is showing. Further cases: a repeated id is not queued, a close with nothing shown does not dequeue anything, and a call made during the gap waits behind the already queued skins rather than appearing at once.

@@ -2,9 +2,11 @@
  * Runs the main menu. Each time it opens, it fills in the best score, the selected ball's home
  * sprite and two unlock progress bars, then reveals its buttons after a short delay. The
  * navigation handlers hide the menu and switch UIManager's state. SkinPopUp and OnPopUpClose slide
- * an unlock pop-up in from above and back out.
+ * an unlock pop-up in from above and back out. When several skins unlock at once, the extra
+ * pop-ups wait in a queue and each one slides in after the previous one has been closed.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +57,14 @@
 		}
 
 		public EditorReferences references = new EditorReferences();
+
+		// Skins still waiting for their unlock pop-up, in the order they were unlocked.
+		private readonly Queue<string> pendingSkinPopUps = new Queue<string>();
+		// Whether an unlock pop-up is on screen, and for which skin.
+		private bool skinPopUpShown;
+		private string shownSkinId;
+		// True between closing one pop-up and sliding in the next queued one.
+		private bool nextSkinPopUpScheduled;
 
 
 		public override void OnShow()
@@ -81,6 +91,8 @@
 			int challengeTotal = ChallengeManager.instance.GetChallengeCount();
 			references.imgChallengeFg.fillAmount = ((challengeComplete * 1.0f) / (challengeTotal * 1.0f));
 
+			// Any unlock pop-ups raised here line up one after another instead of replacing
+			// each other.
 			UIManager.instance.ShowAllMissingSkins();
 
             // The buttons and the tap hint stay inactive for 0.8 seconds, so they take no input
@@ -147,12 +159,32 @@
 			UIManager.instance.ChangeState(UIManager.State.SETTING);
 		}
 		/// <summary>
+		/// Shows the unlock pop-up for the skin. If a pop-up is already on screen, or the next one
+		/// is about to slide in, the skin waits in a queue and appears once the earlier pop-ups
+		/// have been closed; a skin that is already shown or waiting is not queued twice.
+		/// </summary>
+		public virtual void SkinPopUp(string ballId)
+		{
+			if (skinPopUpShown || nextSkinPopUpScheduled)
+			{
+				if (ballId != shownSkinId && !pendingSkinPopUps.Contains(ballId))
+				{
+					pendingSkinPopUps.Enqueue(ballId);
+				}
+				return;
+			}
+			ShowSkinPopUp(ballId);
+		}
+
+		/// <summary>
 		/// Loads the skin's sprite and, when an achievement unlocks that skin, uses its description
 		/// as the title; with no achievement the title keeps its previous text. The pop-up starts
 		/// at y 1920 and eases down to 0 with an overshoot.
 		/// </summary>
-		public virtual void SkinPopUp(string ballId)
-		{
+		private void ShowSkinPopUp(string ballId)
+		{
+			skinPopUpShown = true;
+			shownSkinId = ballId;
 			references.popNewBall.Create();
 			Sprite sprite = InventoryManager.instance.GetSpriteFromSkinId(ballId);
 			references.imgNewBall.sprite = sprite;
@@ -169,11 +201,37 @@
 		}
 
 		/// <summary>
-		/// Slides the pop-up back up to y 1920; the node itself is not destroyed here.
+		/// Slides the pop-up back up to y 1920; the node itself is not destroyed here. If more
+		/// unlocked skins are waiting, the next one slides in 0.5 seconds later, once this one
+		/// has left the screen.
 		/// </summary>
 		public virtual void OnPopUpClose()
 		{
 			references.popNewBall.Move(0.5f,0,1920).SetEase(Ease.OutBack);
+			if (!skinPopUpShown)
+			{
+				return;
+			}
+			skinPopUpShown = false;
+			shownSkinId = null;
+			if (pendingSkinPopUps.Count == 0)
+			{
+				return;
+			}
+
+			nextSkinPopUpScheduled = true;
+			this.Sequence(
+				this.Delay(0.5f),
+				this.Finish(delegate
+				{
+					nextSkinPopUpScheduled = false;
+					if (skinPopUpShown || pendingSkinPopUps.Count == 0)
+					{
+						return;
+					}
+					ShowSkinPopUp(pendingSkinPopUps.Dequeue());
+				})
+			);
 		}
 	}
 }
